The backup tests always report a completed backup with the same snapshot id (7) and the same byte count (3565158). Every completed backup in a test therefore looks identical. Nothing checks that the server keeps each backup's report separate, that a refused second report leaves the stored snapshot alone, or that an agent stays busy until every backup it started has been reported, not just one. The report values should be choosable per backup, with cases for those three behaviours. Existing tests must keep their current defaults and checks.

The `Report` helper builds the body that the agent sends to `backup/report`. Everything in it is fixed except the two ids. `SnapshotId` is always 7 and `BytesBackedUp` is always 3565158. `RunBackup` wraps a scheduled start and that report, and passes only the backup and configuration ids. So any test that completes more than one backup produces reports that cannot be told apart. Comments elsewhere in the file refer to those literals directly: "7" is the SnapshotId sent in Report, and 3565158 bytes from Report divided by 1048576 gives "3.4 MB".

That is the gap. `CompletedBackupsReportsAndRestorable` completes one backup and checks that `backup/report/{completedId}` returns "7". If the server answered every report lookup with the most recent report of the configuration, that check would still pass. With a single completed backup there is nothing for a mix-up to show. The same applies to the 409 check in `ScheduledBackupRun`. It resends exactly the same report, so even if the server stored the duplicate before refusing it, the snapshot would still read "7".

The fix belongs in the two helpers. `Report` gains an optional snapshot id and an optional byte count. `RunBackup` gains the same two optional parameters and passes them through. The defaults have to stay 7 and 3565158, because the existing assertions depend on them: the "7" checks and the "3.4 MB" vault size. I put the defaults in two private constants so that `Report` and `RunBackup` cannot drift apart. The byte count becomes a `long`. It still serialises as the same JSON number, 3565158, so the request body for existing callers is unchanged.

I considered keeping `Report` as it is and building a second anonymous object inline wherever a different snapshot is needed. That would copy the start and end times and the `Backup.BackupState.Completed` cast into several places. A later change to the report shape would then have to be made in each of them. Optional parameters keep one place that knows the body, and every current call, such as `Report(backupId, configurationId)`, still compiles and sends the same JSON.

With the option available, the first sharper case is in `ScheduledBackupRun`. The second report, which must be refused with 409, now carries snapshot 8. After it, `backup/{backupId}` must still show "7". Under the present lines the duplicate and the original are byte-for-byte equal, so overwriting cannot be detected. Under the new lines, overwriting would turn the field into "8" and fail the test. The 409 expectation itself stays exactly as it is.

The second case extends `CompletedBackupsReportsAndRestorable`. After the existing completed backup, a second one is run with snapshot 8 and 1048576 bytes. The unreported backup is still started after both, so its comment changes from "the completed one" to "the completed ones". The completed list must now hold both ids. I sort both sides before comparing, because the order of that list is not what the test is about. Existing checks compare exact arrays, and I keep exact equality rather than switching to a contains check, so a third unexpected entry would still fail. `backup/report/{completedId}` must still give "7", and `backup/report/{laterId}` must give "8". The byte counts are pinned too: "3565158" for the first and "1048576" for the second. `Field` already turns the numeric `SnapshotId` into the string "7", so it probably uses the raw JSON text of the property. `BytesBackedUp` should therefore come back the same way. The restorable list must contain both completed ids, and still not the running one.

For example, take a configuration whose first run gets id 5 and second run id 6. Today only `[5]` is expected in `backup/completed/{configurationId}`, with snapshot "7". Under the new lines, `[5, 6]` is expected, the report for 5 reads snapshot "7" and 3565158 bytes, and the report for 6 reads snapshot "8" and 1048576 bytes. A server that answered both with the latest report would now fail on backup 5's snapshot.

The third case is a new test about the busy flag. `AgentBusyAndVaultSize` says the agent is busy while a backup it started is still unreported, but it only ever has one such backup. The new test starts two scheduled backups on the same configuration and reports the first. The agent must still answer "True" on `agent/busy/{machineAgentId}`, because the second is unreported. After the second is reported, it answers "False". The two reports carry snapshots 11 and 12, and each backup must show its own afterwards. That ties the busy check to the report contents and guards against a report landing on the wrong backup. Under the present helpers, this check for a wrong target would be impossible because both reports would say 7.

One edge I have to accept is that two scheduled starts on the same configuration without a report in between must both be allowed. `CompletedBackupsReportsAndRestorable` already leaves a started backup unreported while another exists on the configuration. `AgentBusyAndVaultSize` also leaves one running and only then reports it. So concurrent unreported backups are probably a normal state for the server. If the server refused the second start, `StartScheduled` would fail to parse a number and the test would fail loudly rather than pass quietly, which is the right failure mode.

The vault size check in `AgentBusyAndVaultSize` keeps using the default report, so "3.4 MB" is still correct. Only its comment changes, to say that the 3565158 bytes are the default byte count of `Report`. I do not add a vault size assertion for the multi-backup cases. Whether the size shown is the latest backup or a total is not something these tests establish, and guessing the format of a second figure would make the test brittle for no gain.

The "7" comment in `ScheduledBackupRun` also becomes slightly wrong once the snapshot is a parameter. It now says that 7 is the default SnapshotId sent in Report. That keeps the explanation true without touching the assertion.

Nothing else in the file calls `Report` or `RunBackup` with extra arguments. The other callers, `BrowseBackup` with its inline `RunBackup(agentToken, configurationId)` and `AgentBusyAndVaultSize`, pick up the defaults and behave as today. No existing check is removed or loosened: every prior `Assert` stays with the same expected value, except the completed list, which now expects both ids.

The remaining thing the tests now pin down is that each completed backup keeps its own reported values. This covers both lookups used here, `backup/{id}` and `backup/report/{id}`. It holds across a refused duplicate report, and it holds while another backup on the same agent is still in flight.

@@ -28,10 +28,12 @@
             }
             await AssertStatus(204, Put("backup/report", agentToken, Report(backupId, configurationId)));
             Assert.Equal("Completed", await State(backupId, token));
-            // "7" is the SnapshotId sent in Report.
+            // "7" is the default SnapshotId sent in Report.
             Assert.Equal("7", await Field(Get($"backup/{backupId}", token), "SnapshotId"));
-            // A second report for a completed backup conflicts with 409.
-            await AssertStatus(409, Put("backup/report", agentToken, Report(backupId, configurationId)));
+            // A second report for a completed backup conflicts with 409 and leaves the snapshot of
+            // the first report in place, even when the second one carries a different snapshot.
+            await AssertStatus(409, Put("backup/report", agentToken, Report(backupId, configurationId, snapshotId: 8)));
+            Assert.Equal("7", await Field(Get($"backup/{backupId}", token), "SnapshotId"));
             // A missing configuration id is 400, and an unknown one is 404.
             await AssertStatus(400, Put("backup/startscheduled", agentToken, new { }));
             await AssertStatus(404, Put("backup/startscheduled", agentToken, new { BackupConfigurationId = 99999 }));
@@ -73,16 +75,25 @@
         {
             var (_, _, agentToken, token, configurationId) = await StartAgentWithConfiguration();
             int completedId = await RunBackup(agentToken, configurationId);
-            // This backup is started after the completed one and never reported, so it must stay
+            // A second completed backup carries its own snapshot and size, so the lists and reports
+            // below must keep the two apart.
+            int laterId = await RunBackup(agentToken, configurationId, snapshotId: 8, bytesBackedUp: 1048576);
+            // This backup is started after the completed ones and never reported, so it must stay
             // out of the completed list, its report and the restorable list.
             int runningId = await StartScheduled(agentToken, configurationId);
-            Assert.Equal(new[] { completedId }, BackupIds(await Json(Get($"backup/completed/{configurationId}", token))));
+            // Both sides are sorted, since the order of the completed list is not what is checked.
+            Assert.Equal(new[] { completedId, laterId }.OrderBy(id => id).ToArray(),
+                BackupIds(await Json(Get($"backup/completed/{configurationId}", token))).OrderBy(id => id).ToArray());
             await AssertStatus(401, Get($"backup/completed/{configurationId}", null));
             Assert.Equal("7", await Field(Get($"backup/report/{completedId}", token), "SnapshotId"));
+            Assert.Equal("3565158", await Field(Get($"backup/report/{completedId}", token), "BytesBackedUp"));
+            Assert.Equal("8", await Field(Get($"backup/report/{laterId}", token), "SnapshotId"));
+            Assert.Equal("1048576", await Field(Get($"backup/report/{laterId}", token), "BytesBackedUp"));
             // The report of a backup that has not completed is refused with 403.
             await AssertStatus(403, Get($"backup/report/{runningId}", token));
             var restorable = BackupIds(await Json(Get("backup/availableforrestore", token)));
             Assert.Contains(completedId, restorable);
+            Assert.Contains(laterId, restorable);
             Assert.DoesNotContain(runningId, restorable);
         }
 
@@ -145,11 +156,29 @@
             Assert.Equal("False", (await Json(Get($"agent/busy/{machineAgentId}", token))).ToString());
             // Machine agent id 0 is rejected with 400.
             await AssertStatus(400, Get("agent/busy/0", token));
-            // 3565158 bytes from Report divided by 1048576 is 3.40, shown as "3.4 MB".
+            // The default 3565158 bytes from Report divided by 1048576 is 3.40, shown as "3.4 MB".
             Assert.Equal("3.4 MB", await Field(Get($"agent/{machineAgentId}", token), "VaultSize"));
             await AssertStatus(400, Post($"agent/{machineAgentId}", token, new { BackupDatacenter = "ORD" }), "Changing backup center not allowed.");
         }
 
+        [Fact]
+        public async Task AgentStaysBusyUntilEveryBackupIsReported()
+        {
+            var (_, machineAgentId, agentToken, token, configurationId) = await StartAgentWithConfiguration();
+            int firstId = await StartScheduled(agentToken, configurationId);
+            int secondId = await StartScheduled(agentToken, configurationId);
+            // Reporting one of two unreported backups leaves the agent busy because of the other.
+            await AssertStatus(204, Put("backup/report", agentToken, Report(firstId, configurationId, snapshotId: 11)));
+            Assert.Equal("True", (await Json(Get($"agent/busy/{machineAgentId}", token))).ToString());
+            await AssertStatus(204, Put("backup/report", agentToken, Report(secondId, configurationId, snapshotId: 12)));
+            Assert.Equal("False", (await Json(Get($"agent/busy/{machineAgentId}", token))).ToString());
+            // Each report lands on its own backup.
+            Assert.Equal("11", await Field(Get($"backup/{firstId}", token), "SnapshotId"));
+            Assert.Equal("12", await Field(Get($"backup/{secondId}", token), "SnapshotId"));
+            Assert.Equal("Completed", await State(firstId, token));
+            Assert.Equal("Completed", await State(secondId, token));
+        }
+
         private async Task<(string AgentKey, int MachineAgentId, string AgentToken, string Token, int ConfigurationId)> StartAgentWithConfiguration()
         {
             var (agentKey, machineAgentId, agentToken, token) = await StartAgent();
@@ -166,19 +195,24 @@
             return (await Json(Put("backup/startscheduled", agentToken, new { BackupConfigurationId = configurationId }))).GetInt32();
         }
 
-        private async Task<int> RunBackup(string agentToken, int configurationId)
-        {
-            int backupId = await StartScheduled(agentToken, configurationId);
-            await AssertStatus(204, Put("backup/report", agentToken, Report(backupId, configurationId)));
+        private async Task<int> RunBackup(string agentToken, int configurationId, int snapshotId = DefaultSnapshotId, long bytesBackedUp = DefaultBytesBackedUp)
+        {
+            int backupId = await StartScheduled(agentToken, configurationId);
+            await AssertStatus(204, Put("backup/report", agentToken, Report(backupId, configurationId, snapshotId, bytesBackedUp)));
             return backupId;
         }
 
-        private static object Report(int backupId, int configurationId)
+        // The values a report carries unless a test asks for others. The "7" snapshot and the
+        // "3.4 MB" vault size checked above come from these.
+        private const int DefaultSnapshotId = 7;
+        private const long DefaultBytesBackedUp = 3565158;
+
+        private static object Report(int backupId, int configurationId, int snapshotId = DefaultSnapshotId, long bytesBackedUp = DefaultBytesBackedUp)
         {
             return new
             {
                 BackupId = backupId, BackupConfigurationId = configurationId, CurrentState = (int)Backup.BackupState.Completed,
-                StartedTime = new DateTime(2026, 12, 1, 1, 0, 0), EndedTime = new DateTime(2026, 12, 1, 2, 0, 0), BytesBackedUp = 3565158, SnapshotId = 7
+                StartedTime = new DateTime(2026, 12, 1, 1, 0, 0), EndedTime = new DateTime(2026, 12, 1, 2, 0, 0), BytesBackedUp = bytesBackedUp, SnapshotId = snapshotId
             };
         }
     }
